The move test ends while the player is still in the game, after the town shows the High Command where it was put and the server has received one move command. Nothing checks that the structure is still there when the player quits and comes back. A move lost between sessions would go unnoticed. Please cover a player who moves a structure, leaves and returns to the same town.

The last checks on moving a structure wait until the highCommand_L_1 sprite is back at the moved position, then count exactly one moveStructure command on the server. Both checks happen inside the session that made the move. They show that the client drew the new place and sent the command, but not that the place is what a later session gets. If the server accepted the command and forgot it, or the client ignored the stored position when it loads the town, those lines would still pass.

I want a separate test rather than a longer version of the existing one. The return needs the first game process closed and a second one started on the same data directory, while the server keeps running. A test of its own can nest the two sessions inside the server's using block, and a failure then points directly at the move not being kept. Selecting the structure, waiting for selectionArrows, dragging it by its own width and tapping the old spot is enough to make the move. I wait for the server's moveStructure line before closing the first session, so that the command cannot be cut off by the shutdown.

The awkward part is what to compare. Raw screen coordinates depend on where the map view stands, and I should not assume that a new session opens with the same view as the one that was left. The distance from the hutch to the High Command does not change when the map pans, so I compare that, through a small helper built on Sprite and Centre. Zoom would still scale the distance, but neither session touches the wheel, so both should probably be at the starting zoom. The helper reads the two sprites one after the other, so the test sends a wait before each measurement to let the view settle.

Take a hutch centred at x 400 and a High Command centred at x 512 with a width of 120. The horizontal distance is 112 before the move and about 232 after it. The first session must show more than 172, which is 112 plus half the width, so a drag that did nothing cannot pass as a kept move. If the next session drew the structure at its old place, the distance would be 112 again. Today nothing looks at that, whereas the new check accepts only 230 to 234 and fails.

I allow 2 pixels either way on both axes, because the positions are floats and may be rounded differently on loading. The vertical distance is compared too, since a structure restored on the wrong row would be just as wrong. The second session first waits for the player's own name, which shows that it is the same player's town and not a fresh one. The test relies on the server stand-in keeping the town for as long as it runs. That is probably so, but it still has to be checked by running the test.

@@ -77,6 +77,14 @@
 	static string Sprite( GameProcess game, string spriteId )
 	{
 		return game.WaitForScreen( l => l.StartsWith( "sprite " ) && l.EndsWith( "[" + spriteId + "]" ) );
+	}
+
+	// How far the centre of one sprite lies from the centre of another: panning the map does not change it.
+	static float[] Apart( GameProcess game, string fromId, string toId )
+	{
+		float[] from = Centre( Sprite( game, fromId ) );
+		float[] to = Centre( Sprite( game, toId ) );
+		return new float[] { to[ 0 ] - from[ 0 ], to[ 1 ] - from[ 1 ] };
 	}
 
 	static string Say( string format, params object[] args )
@@ -201,6 +209,44 @@
 		}
 	}
 
+	[Fact]
+	public void AMovedStructureStandsInItsNewPlaceWhenThePlayerComesBack()
+	{
+		using( GameProcess server = GameProcess.Server() )
+		{
+			string dir = GameProcess.NewDataDir();
+			float[] left;
+			using( GameProcess game = GameProcess.Game( dir ) )
+			{
+				game.EnterName( "Keeper" );
+				game.ClickLine( Sprite( game, "highCommand_L_1" ) );
+				game.WaitForScreen( l => l.StartsWith( "structureName " ) );
+				game.Send( "wait 30" );
+				float[] before = Apart( game, "hutch_L_1", "highCommand_L_1" );
+				string hq = Sprite( game, "highCommand_L_1" );
+				float[] at = Centre( hq );
+				float width = GameProcess.Control( hq )[ 2 ];
+				game.ClickLine( hq );
+				game.WaitForScreen( l => l.StartsWith( "selectionArrows " ) );
+				game.Send( Say( "drag {0} {1} {2} {3} 30", at[ 0 ], at[ 1 ], at[ 0 ] + width, at[ 1 ] ) );
+				game.Send( "wait 30" );
+				game.Send( Say( "click {0} {1}", at[ 0 ], at[ 1 ] ) );
+				server.WaitFor( l => l.StartsWith( "GameServer: command moveStructure world " ) );
+				game.Send( "wait 30" );
+				left = Apart( game, "hutch_L_1", "highCommand_L_1" );
+				Assert.True( left[ 0 ] > before[ 0 ] + width / 2, string.Join( ",", left ) );
+			}
+			using( GameProcess again = GameProcess.Game( dir ) )
+			{
+				again.WaitForScreen( l => l.StartsWith( "playerName " ) && l.EndsWith( "\"Keeper\"" ) );
+				again.Send( "wait 60" );
+				float[] back = Apart( again, "hutch_L_1", "highCommand_L_1" );
+				Assert.InRange( back[ 0 ], left[ 0 ] - 2, left[ 0 ] + 2 );
+				Assert.InRange( back[ 1 ], left[ 1 ] - 2, left[ 1 ] + 2 );
+			}
+		}
+	}
+
 	// The name window lets 2 to 20 characters of the names' set through; the town takes the same names.
 	[Fact]
 	public void TheTownTakesTheNamesTheNameWindowLetsThrough()
